Encrypted saves always serialize an object by its runtime type, while plain saves already let the caller name the type that drives serialization. LoadAndDecrypt takes a type as well. So the encrypted round trip can only read back files written as the object's concrete type. When a caller holds a derived instance and wants it stored and read back as its declared base type, there is no way to do that through the encrypted path. Encrypted saving should also accept an explicit type, matching the plain save. The current call must behave exactly as it does today.

Today SaveAndEncrypt opens the target with FileMode.Create. Inside that using block it calls SerializeObject(itemToSave). That is the one-argument overload, which serializes by itemToSave.GetType(). It then builds a RijndaelManaged from the ASCII bytes of the key and IV strings, and writes the XML with WriteLine through a CryptoStream. There is no overload with a type. SaveObjectToXml, by contrast, has a second overload whose doc says the given type drives serialization instead of the runtime type, and LoadAndDecrypt already asks the caller for objectType. The encrypted save is the only save without that choice.

This matters for derived instances. Suppose a base class declares a subclass with XmlInclude, and the caller hands an instance of the subclass to SaveAndEncrypt. Today the file decrypts to XML whose root element is the subclass's own element. Calling LoadAndDecrypt with the base type then makes XmlSerializer reject the unexpected root with an InvalidOperationException, because DeserializeObject lets it propagate. If the caller could pass the base type when saving, the root would be the base element carrying an xsi:type attribute. LoadAndDecrypt with the base type would then hand back the subclass instance. The plain XML path can already do this; the encrypted one cannot.

The fix is a second public SaveAndEncrypt that takes a Type between the object and the key. It serializes with SerializeObject(itemToSave, type), the same call the typed SaveObjectToXml overload makes. The new signature has five parameters and the existing one has four, so overload resolution cannot confuse them. Calls that pass a filename, an object and the two key strings still bind to the old method.

I don't want two copies of the open, encrypt and write sequence, so both overloads go through one private method. The awkward part is ordering. The existing doc promises that the file is created or truncated before serializing, so a failure after opening leaves an empty file. If the shared method took an already-serialized string, the serialization would move ahead of File.Open. A serialization failure, or a null itemToSave hitting GetType, would then leave an existing file untouched. That is a visible behaviour change nobody asked for. So the shared method takes a Func<string> and calls it inside the using block, at the same point where SerializeObject is called today. Func lives in System, which is already imported. Each public overload passes a lambda: one calls SerializeObject(itemToSave), the other SerializeObject(itemToSave, type). The order stays open, serialize, build cipher, write, and the result is still true only when the method gets through.

LoadAndDecrypt repeats the same three lines: new RijndaelManaged, then Key and IV from Encoding.ASCII.GetBytes. Rather than leave a third copy, a small private factory builds the configured RijndaelManaged, and both the encrypt path and LoadAndDecrypt use it. The comment about valid lengths moves onto that factory: 16, 24 or 32 key bytes, an IV matching the 16-byte default block, otherwise a CryptographicException from the setter. That is where the setters now run. The factory is called after serialization in the encrypt path, as the key setup is now. So a bad key still surfaces only after the file has been truncated and the object serialized, exactly as before.

I considered adding an explicit-type parameter with a default value to the existing SaveAndEncrypt instead of a new overload. A default parameter changes the method's compiled signature, so anything already built against the four-argument method would break at load time. It would also sit oddly next to SaveObjectToXml, which uses a separate overload. Separate overloads match the file's style.

The typed overload inherits some edge cases from SerializeObject(object, Type). If the given type is unrelated to the object, or is a base that does not declare the subclass with XmlInclude, XmlSerializer throws. SerializeObject wraps that in a SerializationException carrying only the message. Because serialization runs after File.Open, the target is left empty in that case, the same as any serialization failure in the existing overload. The doc on the new overload should make clear that it follows the same flow. The doc on LoadAndDecrypt should also say that the type passed there should be the one that drove serialization, since that is now a choice the saver makes.

A null itemToSave with the typed overload no longer fails on GetType. The type is given, so it goes to XmlSerializer with a null root. That is the same thing the typed SaveObjectToXml does with a null object, so I leave it alone rather than invent a guard that the plain path lacks.

Take an example. The saved object is an instance of the test bank type, and it is saved with SaveAndEncrypt(path, bank, FileAccessor.Key, FileAccessor.InitializationVector). It binds to the four-argument overload as before. The lambda calls SerializeObject(bank), the root element is the bank type's element, and the call returns true. LoadAndDecrypt(path, typeof(DaliMemoryBank), key, iv) then yields the same object. Now the same bank is saved through the new overload with typeof(DaliMemoryBank). The XML is identical because the runtime and given types coincide, and the round trip gives the same result. Only when a subclass instance is saved with its base type does the output differ: the base root element with an xsi:type attribute, which a base-typed load can read.

The existing encrypted test should pass untouched, since neither the XML written nor the cipher setup changes for the four-argument call. A new test should save a bank through the typed overload and assert that LoadAndDecrypt with the same type returns an equivalent object. A second case should save with a type that cannot serialize the object. It should check that a SerializationException comes out and that the target file exists with zero length afterwards, which pins the create-before-serialize order. A third check could confirm that a bad key length still raises CryptographicException after the file is created.

Nothing about the stored format changes. Files written by the old overload are byte for byte what they were: same serializer, same encoding, same WriteLine newline, same key handling. So previously saved encrypted files still load, and FileAccessor's decrypting load keeps working as it does now.

@@ -329,20 +329,32 @@
         /// </summary>
         public static bool SaveAndEncrypt(string filename, object itemToSave, string key, string initializationVector)
         {
+            // Serializes by the object's runtime type, like SerializeObject(object).
+            return EncryptToFile(filename, () => SerializeObject(itemToSave), key, initializationVector);
+        }
+
+        /// <summary>
+        /// Same flow as the overload above, but the given type drives serialization instead of the
+        /// object's runtime type, so the file can be read back by LoadAndDecrypt with that type.
+        /// </summary>
+        public static bool SaveAndEncrypt(string filename, object itemToSave, Type type, string key, string initializationVector)
+        {
+            return EncryptToFile(filename, () => SerializeObject(itemToSave, type), key, initializationVector);
+        }
+
+        /// <summary>
+        /// Opens or truncates the file first and only then calls serialize, so both SaveAndEncrypt
+        /// overloads keep the same order of failure.
+        /// </summary>
+        static bool EncryptToFile(string filename, Func<string> serialize, string key, string initializationVector)
+        {
             bool result = false;
 
-            RijndaelManaged rijn;
-
             using (FileStream fileStream = File.Open(filename, FileMode.Create))
             {
-                string serializedValue = SerializeObject(itemToSave);
-
-                rijn = new RijndaelManaged();
-                // The ASCII bytes must give a key length Rijndael accepts, 16, 24 or 32 bytes, and
-                // an IV matching the block size, 16 bytes by default, or the setter throws
-                // CryptographicException.
-                rijn.Key = Encoding.ASCII.GetBytes(key);
-                rijn.IV = Encoding.ASCII.GetBytes(initializationVector);
+                string serializedValue = serialize();
+
+                RijndaelManaged rijn = CreateRijndael(key, initializationVector);
 
                 // Disposing the writer disposes the CryptoStream, which writes the final padded
                 // block; WriteLine adds a trailing newline after the XML.
@@ -362,9 +374,9 @@
         #region LoadAndDecrypt
 
         /// <summary>
-        /// Key and IV must be the same ASCII strings used by SaveAndEncrypt; the whole plaintext is
-        /// read into memory first, and the trailing newline sits after the root element as
-        /// whitespace.
+        /// Key and IV must be the same ASCII strings used by SaveAndEncrypt, and objectType should be
+        /// the type that drove serialization there; the whole plaintext is read into memory first,
+        /// and the trailing newline sits after the root element as whitespace.
         /// </summary>
         public static object LoadAndDecrypt(string filename, Type objectType, string key, string initializationVector)
         {
@@ -372,9 +384,7 @@
 
             using (FileStream fileStream = File.Open(filename, FileMode.Open))
             {
-                RijndaelManaged rijn = new RijndaelManaged();
-                rijn.Key = Encoding.ASCII.GetBytes(key);
-                rijn.IV = Encoding.ASCII.GetBytes(initializationVector);
+                RijndaelManaged rijn = CreateRijndael(key, initializationVector);
 
                 using (CryptoStream cryptoStream = new CryptoStream(fileStream, rijn.CreateDecryptor(), CryptoStreamMode.Read))
                 {
@@ -388,6 +398,22 @@
             }
 
             return result;
+        }
+        #endregion
+
+        #region CreateRijndael
+
+        /// <summary>
+        /// The ASCII bytes must give a key length Rijndael accepts, 16, 24 or 32 bytes, and an IV
+        /// matching the block size, 16 bytes by default, or the setter throws
+        /// CryptographicException.
+        /// </summary>
+        static RijndaelManaged CreateRijndael(string key, string initializationVector)
+        {
+            RijndaelManaged rijn = new RijndaelManaged();
+            rijn.Key = Encoding.ASCII.GetBytes(key);
+            rijn.IV = Encoding.ASCII.GetBytes(initializationVector);
+            return rijn;
         }
         #endregion
 
